The detail screen lets a user start renaming an insight document and save the new name, but offers no command for backing out. Add a CancelEditTitleCommand that the view can bind to. It should discard the typed text and leave the current title untouched, so an accidental edit never becomes a rename.

The view model exposes two title commands, BeginEditTitleCommand and SaveTitleCommand. BeginEditTitle copies Title into EditTitle and sets IsEditingTitle to true, and from there the only command about the title is the one that saves. The summary above the save step says that an unchanged or empty text merely closes the editor, so a user who has typed something and changed their mind has to clear the box or retype the old name before saving. That works, but nobody would guess it.

I want a third command beside the other two. The view could probably set IsEditingTitle to false by itself, but that would leave the abandoned text in EditTitle, and the rule for what cancelling means would sit outside the class that owns the edit. Passing a cancel flag through the save path would mix two opposite intentions, so a small synchronous method next to BeginEditTitle is clearer.

Take a Title of "Report" where the user opens the editor and types "Repotr". Today EditTitle holds "Repotr", and saving is the only title command left, which would take that text as the new name. With the cancel command, EditTitle goes back to "Report", IsEditingTitle becomes false and Title is never assigned. The order matters: if the text box also saves when it loses focus, which the view still has to be checked for, closing the editor first could let the abandoned text through. Restoring the buffer first means such a save finds an unchanged title. If cancel is invoked while no edit is open, it returns at once and touches nothing.

The constructor's parameters stay as they are, so the factory that builds this view model with six arguments keeps compiling. The view still needs a button or an Escape binding for the new command. A test should begin an edit, change EditTitle, cancel, and check that Title is the same, EditTitle equals it and IsEditingTitle is false. A second one should cancel without an open edit and see no change.

@@ -76,6 +76,8 @@
     public IRelayCommand CloseMailSendCommand { get; }
     public IRelayCommand BeginEditTitleCommand { get; }
     public IAsyncRelayCommand SaveTitleCommand { get; }
+    /// <summary>제목 편집 취소 — 입력한 내용을 버리고 편집 모드를 닫는다.</summary>
+    public IRelayCommand CancelEditTitleCommand { get; }
 
     /// <summary>뷰에서 HTML을 PDF 파일로 렌더하는 함수를 주입한다.</summary>
     public Func<string, string, Task>? PdfRenderer { get; set; }
@@ -135,6 +137,7 @@
         CloseMailSendCommand = new RelayCommand(() => IsMailSendOpen = false);
         BeginEditTitleCommand = new RelayCommand(BeginEditTitle);
         SaveTitleCommand = new AsyncRelayCommand(SaveTitleAsync);
+        CancelEditTitleCommand = new RelayCommand(CancelEditTitle);
     }
 
     /// <summary>현재 제목으로 편집 모드를 연다.</summary>
@@ -142,6 +145,20 @@
     {
         EditTitle = Title;
         IsEditingTitle = true;
+    }
+
+    /// <summary>
+    /// 입력한 내용을 버리고 편집 모드를 닫는다. 현재 제목은 바뀌지 않는다.
+    /// </summary>
+    private void CancelEditTitle()
+    {
+        // Without an open edit there is nothing to discard.
+        if (!IsEditingTitle) return;
+
+        // The buffer is restored before the editor closes, so a save triggered by the closing
+        // text box sees an unchanged title.
+        EditTitle = Title;
+        IsEditingTitle = false;
     }
 
     /// <summary>
